Who-Is-Router-To-Network handling is fragile at both ends. When decoding, any leftover byte is taken as the start of a two-octet network number. A frame with a single stray octet is read past its end. Extra trailing octets are ignored without comment. Reserved values such as 0 or 65535 are accepted as if they were real networks. When building a message, there is no direct way to ask about one specific network. The encoder will also put every entry of the network list on the wire, though the message carries at most one. The fix should make malformed frames visible as analysis errors and make correct outgoing queries easy to build.

The decoding constructor checks only whether `pkt.inbuf.bbuflen - pkt.inbuf.ptr` is greater than zero. If it is, it creates `networkNumberList` and calls `DecodeUInt16()`. That one test covers three different situations. Two octets left is the normal case. One octet left is a truncated frame. More than two left is a frame with trailing junk. With exactly one octet, the decoder reads two anyway and runs past the end of the received data. With more than two, it takes the first pair and says nothing about the rest, even though this class exists to analyse frames and already reports other protocol slips, such as the DADR check, through `MetaComment.AddError`.

The decoded value is never checked either. The optional field is a DNET. Only 1 through 65534 name a real remote network. Zero is not a network that can sit behind a router, and 65535 is the global broadcast value. A frame carrying either is malformed, and the analyser should say so rather than show it as a plain query.

On the outbound side, the only constructor for a fresh message takes just a `BACnetPacket`. To ask about one network, a caller has to reach into `networkNumberList` after construction, and nothing checks what they put there. `Encode2` then loops over the whole list and writes every entry. Given two entries, say 5 and 7, it emits the type byte followed by 00 05 00 07. No BACnet router parses that as intended, because the message has room for one DNET at most.

My plan has four parts. First, a small range check for DNET values shared by the decoding constructor and the new outbound constructor. Second, a read-only property that exposes the requested network as a nullable value. Third, a new outbound constructor that takes the network number and rejects anything outside the valid range. Fourth, a rewrite of the decode block and of `Encode2` on top of these. The new constructor chains to the existing `(BACnetPacket)` constructor, so the message type passed to the base stays exactly as it is today. I then only fill in the list.

I considered dropping the list and storing a single `ushort?`. But `networkNumberList` is almost certainly declared on `NetworkDiscoveryMessage` and shared with sibling messages that legitimately carry several networks. `ToString` also reads it. Keeping the list as the storage and putting a property over it avoids disturbing the base class or the text `ToString` produces. A frame with DNET 5 still displays as it does now.

For the outbound constructor, an invalid argument is a programming error by the caller, not a property of received data. So I throw an `ArgumentOutOfRangeException` there rather than write a meta comment; there is no inbound packet to attach one to anyway. I fully qualify it as `System.ArgumentOutOfRangeException`, matching how the file already spells out `System.Collections.Generic.List`, so no new using is needed. There is no overload clash with the existing `(BACnetInPacket, NETWORK_MESSAGE_TYPE)` constructor. A call passing an enum variable cannot bind to a `ushort` parameter, so `new NetworkMessageWhoIsRouterToNetwork(pkt, function)` in the message-type dispatcher still picks the decoding constructor. The one-argument call from there is untouched as well.

In the decoding constructor I compute the remaining count once. If it is exactly one, I report a truncated network number and do not decode. The list stays null, and the message is treated as a query for all networks, which is the safest reading of a frame we cannot parse. If two or more remain, I decode the DNET as before and then add separate errors for an out-of-range value and for trailing octets, quoting the value and the surplus count. I do not advance the buffer pointer past the junk. The class has no established way of skipping bytes, and the reported count is enough for someone reading the trace. The DADR check after the block is unchanged.

Two examples show the difference. For a payload of 00 05, nothing changes: the list holds 5, and there is no error. For a payload of FF FF 01, the present code yields a list of 65535 and no comment. The new code yields the same list plus two errors. One says 65535 is outside 1..65534. The other says there is 1 unexpected trailing octet. For a single remaining octet, the present code over-reads. The new code records the truncation and leaves the list null.

`Encode2` now writes the type byte and then, only if `RequestedNetworkNumber` has a value, that one number. An empty or null list produces just the type byte, as the loop did. A single entry produces the same bytes as before. Only the multi-entry case changes, and that case produced bytes no device could interpret correctly. I leave a short comment explaining why extra entries are not emitted. I also leave `ToString` alone. Its odd double space and trimming are existing output that other tools may match against, and this task is not about presentation.

There are edge cases at the range boundaries. The values 1 and 65534 must pass, while 0 and 65535 must fail, both in the constructor and in the decoder. The property must return null for both a null list and an empty list. An empty list can only arise if something outside this class clears it, but indexing into it would throw, so the guard matters.

Tests should pin down several things. Decoding should be covered for payload lengths of zero, one, two and three octets after the message type: list state and error count for each. Decoding 00 00 and FF FF should each report the out-of-range error. The new constructor should throw for 0 and 65535 and encode exactly two octets for 1 and 65534. Building a message whose list holds two networks should encode only the first. `ExchangeAllocator` and `Respond` are unaffected, and the router's type checks against this class keep working because the type and its existing constructors are unchanged.

@@ -10,12 +10,55 @@
     public class NetworkMessageWhoIsRouterToNetwork : NetworkDiscoveryMessage
     {
         /// <summary>
+        /// Gets the network number a router is being sought for, or null when the query asks about all reachable networks.
+        /// </summary>
+        public ushort? RequestedNetworkNumber
+        {
+            get
+            {
+                if ( networkNumberList == null || networkNumberList.Count == 0 )
+                {
+                    return null;
+                }
+
+                return networkNumberList[0];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a network number may appear in the optional DNET field (1 to 65534).
+        /// </summary>
+        /// <param name="networkNumber">The network number.</param>
+        private static bool IsValidNetworkNumber(ushort networkNumber)
+        {
+            return networkNumber >= 1 && networkNumber <= 65534;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkMessageWhoIsRouterToNetwork" /> class.
         /// </summary>
         /// <param name="pkt">The PKT.</param>
         public NetworkMessageWhoIsRouterToNetwork(BACnetPacket pkt)
         : base(pkt, NETWORK_MESSAGE_TYPE.WHO_IS_ROUTER_TO_NETWORK)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkMessageWhoIsRouterToNetwork" /> class
+        /// that asks for the router to one specific network.
+        /// </summary>
+        /// <param name="pkt">The PKT.</param>
+        /// <param name="networkNumber">The network number (1 to 65534) a router is being sought for.</param>
+        public NetworkMessageWhoIsRouterToNetwork(BACnetPacket pkt, ushort networkNumber)
+        : this(pkt)
+        {
+            if ( !IsValidNetworkNumber(networkNumber) )
+            {
+                throw new System.ArgumentOutOfRangeException("networkNumber", "Who-Is-Router-To-Network network number must be in the range 1..65534");
+            }
+
+            networkNumberList = new System.Collections.Generic.List<ushort>();
+            networkNumberList.Add(networkNumber);
         }
 
         /// <summary>
@@ -27,10 +70,27 @@
         : base(pkt, netMsgFunc)
         {
             // Extract the specific network number of which we are looking for router information, if present
-            if ( pkt.inbuf.bbuflen - pkt.inbuf.ptr > 0 )
+            var remaining = pkt.inbuf.bbuflen - pkt.inbuf.ptr;
+
+            if ( remaining == 1 )
             {
+                MetaComment.AddError(ref parentBACnetInPacket.metaComments, "m1576 - Who-Is-Router-To-Network has a truncated network number (1 octet where 2 are required)");
+            }
+            else if ( remaining >= 2 )
+            {
+                ushort nn = pkt.inbuf.DecodeUInt16();
                 networkNumberList = new System.Collections.Generic.List<ushort>();
-                networkNumberList.Add(pkt.inbuf.DecodeUInt16());
+                networkNumberList.Add(nn);
+
+                if ( !IsValidNetworkNumber(nn) )
+                {
+                    MetaComment.AddError(ref parentBACnetInPacket.metaComments, "m1577 - Who-Is-Router-To-Network network number " + nn.ToString() + " is outside 1..65534");
+                }
+
+                if ( remaining > 2 )
+                {
+                    MetaComment.AddError(ref parentBACnetInPacket.metaComments, "m1578 - Who-Is-Router-To-Network has " + (remaining - 2).ToString() + " unexpected trailing octet(s)");
+                }
             }
 
             if ( parentBACnetInPacket.npci.dadr != null )
@@ -48,12 +108,11 @@
 
             bbuf.AddByte((byte) NETWORK_MESSAGE_TYPE.WHO_IS_ROUTER_TO_NETWORK);
 
-            if ( networkNumberList != null )
+            var requested = RequestedNetworkNumber;
+            if ( requested.HasValue )
             {
-                foreach ( var nn in networkNumberList )
-                {
-                    bbuf.AddUInt16(nn);
-                }
+                // The message carries at most one DNET; further list entries cannot be expressed on the wire
+                bbuf.AddUInt16(requested.Value);
             }
 
             return null;
